A stream tells its user when data arrives and how much is available, but nothing comparable exists for sending. A caller that queues writes only learns that a whole write has finished, so it cannot show upload progress or judge how much is still outstanding. Let callers ask at any time how many written bytes are still waiting for acknowledgement, and notify them with that figure after each acknowledgement. Also notify them when queued writes are cancelled while the stream stays active, by a flush or a repeated start. Existing callers must see no difference.

The public surface is lopsided. For receiving there is CdriStreamRxDataDelegate with an AvailableSize, an RxDataEvent that carries RxCacheBytes, and IsRxEmpty for the end of data. For sending there is no delegate, no event and no readable figure. The only signal a writer gets is that an individual result turns complete.

That signal is coarse. Take two queued writes of 100 and 50 bytes and an acknowledgement of 120. The first write completes, and the remaining 20 acknowledged bytes sit in TxAckBytes until the second write is wholly covered. Under the present lines the caller sees one completion and nothing about the 20 bytes. I want it to be told that 30 bytes are still pending, which is 50 minus 20.

There is a real audience for this. The upload code issues BeginWrite with a callback, and it sizes its work against DataWindow and DataGrid. Today it can probably only estimate progress by adding up whole writes, and the larger each write is, the rougher that estimate gets.

The first design choice is how to obtain the number. One way is a counter beside the Rx ones, raised when segments are queued and lowered on acknowledgement. The trouble is that cancelling results and clearing the segment cache are separate steps. Start, for instance, empties TxResults at its tail without touching any cache there, so a counter tied to segments would go on counting writes that have already been reported as cancelled. Every cancelling place would have to remember to reset it.

So I derive the figure from TxResults, the queue that decides what the caller still considers outstanding. TxPendingBytes sums the Count of each queued result and takes off TxAckBytes. Once a write is cancelled or completed it has left the queue, and it stops counting without any extra bookkeeping. The cost is a walk over the queued writes on each query, and that queue is probably short because writes are issued in large pieces.

TxAckBytes needs care outside the Active state. Activation sends every queued write again from its first byte, so a partial acknowledgement from an earlier active period is worth nothing by then. I therefore subtract it only while Active. If the stream falls back to Ready with those 20 bytes acknowledged on a 50-byte write, the property reads 50 again rather than 30. That looks like progress going backwards, but it is the honest number, since all 50 bytes have to go out again.

The subtraction can also exceed the sum. If Start cancels writes while the stream stays Active, acknowledgements for segments already handed over may still arrive and pile up in TxAckBytes with no result to match. A negative pending size would be nonsense to a listener, so the property never returns less than 0. I use Int64 for the value and for the delegate argument, because several queued writes together are not held to the size of a single one.

For the notification I mirror the receive side: a delegate with the stream and a size, and a TxDataEvent. It belongs at the end of CdriTxAck, after finished writes are marked complete and after Write() has posted more segments. A handler then sees settled state and can call BeginWrite itself. Posting only moves bytes from cached to unacknowledged, and both count as pending, so raising it after Write() does not alter the figure.

Pending bytes also shrink when writes are cancelled. At the tails of Flush and Start the queued results are completed with CdriResult.Cancel, and a progress listener would otherwise be left holding a stale number. With one 50-byte write queued on an Active stream, Flush today only completes that write as cancelled. With the new lines it does the same and then reports 0. I do this only when txresults is not null, so flushing a stream with nothing queued for sending stays silent.

When the stream leaves Active, I leave the news to the cancelled results and to StateEvent. The helper therefore returns unless the state is Active and Handle is non-zero. This matters for reentrancy too: completing a result can run a caller's callback, and that callback may close the stream. Without the check, the listener would be called for a stream that is already being torn down. Dispose also goes through Flush, and the same check covers it, because closing stops the stream first.

Compatibility is simple. All the new members are additions, and with no subscriber the helper returns on its first test, before the sum is ever computed. The order in which results complete is untouched, because every notification comes after the completions. One thing still to check is whether derived streams that override Flush keep their own queue of operations. Those would probably not raise the event from their override, and the property would cover only what sits in TxResults.

A test should pin the 100 and 50 case: an acknowledgement of 120 raises the event once with 30, after the first write's callback, and a further 30 raises it with 0. It should check that a write queued before activation counts in full, and that Flush on an Active stream reports 0 when a write was queued and nothing when none was. It should close the stream from inside a write callback and expect no event afterwards. A last case queues a new write from a completion callback and expects that write's bytes in the reported size.

@@ -23,6 +23,7 @@
       //  Events
       public delegate void CdriStreamStateDelegate(CdriStream resource);
       public delegate void CdriStreamRxDataDelegate(CdriStream resource, Int32 AvailableSize);
+      public delegate void CdriStreamTxDataDelegate(CdriStream resource, Int64 PendingSize);
 
       public event CdriStreamStateDelegate StateEvent;
       /// <summary>
@@ -30,6 +31,13 @@
       /// RxCacheBytes as the size, which already includes the new block.
       /// </summary>
       public event CdriStreamRxDataDelegate RxDataEvent;
+      /// <summary>
+      /// Raised while Active with TxPendingBytes as the size: after each acknowledgement, once the
+      /// writes it covers are complete and posting has resumed, and after Flush or Start has
+      /// cancelled queued writes. Leaving Active does not raise it; the results and StateEvent
+      /// report that.
+      /// </summary>
+      public event CdriStreamTxDataDelegate TxDataEvent;
 
       //   Public
       public IntPtr Handle;
@@ -70,6 +78,33 @@
       /// data (an RX_EMPTY event, or deactivation from Active); FlushResource clears the flag.
       /// </summary>
       public Boolean IsRxEmpty { get { return (RxCacheBytes == 0 && RxEmpty == true); } }
+
+      /// <summary>
+      /// Bytes of queued writes that are not yet acknowledged, whether or not they are already
+      /// posted. Completed and cancelled writes no longer count.
+      /// </summary>
+      public Int64 TxPendingBytes
+      {
+         get
+         {
+            Int64 pending = 0;
+
+            foreach (CdriAsyncResult r in TxResults)
+            {
+               pending += r.Count;
+            }
+
+            // A partly acknowledged write counts in full outside Active, because activation sends
+            // every queued write again from its first byte.
+            if (m_State == CdriState.Active)
+            {
+               pending -= (Int64)TxAckBytes;
+            }
+
+            // Acknowledgements of cancelled writes may have no result left to match.
+            return pending > 0 ? pending : 0;
+         }
+      }
 
       public override Int64 Length { get { return m_Length; } }
       /// <summary>
@@ -211,6 +246,9 @@
 
          CompleteResults(rxresults, CdriResult.Cancel);
          CompleteResults(txresults, CdriResult.Cancel);
+
+         // Cancelled writes are no longer pending
+         if (txresults != null) RaiseTxData();
       }
       protected override void Dispose(Boolean disposing)
       {
@@ -262,6 +300,9 @@
 
          CompleteResults(rxresults, CdriResult.Cancel);
          CompleteResults(txresults, CdriResult.Cancel);
+
+         // An Active resource stays Active here, so no state change reports the cancelled writes
+         if (txresults != null) RaiseTxData();
       }
       /// <summary>
       /// Starting, ready or active states go to WaitUnready with a native stop. A pending restart
@@ -906,6 +947,20 @@
          }
 
          Write();
+
+         RaiseTxData();
+      }
+      /// <summary>
+      /// Reports the pending Tx size to TxDataEvent. Example: writes of 100 and 50 with an ack of
+      /// 120 report 30. Completing a result can run a callback that stops or closes the stream, so
+      /// nothing is raised unless the stream is still Active and has its handle.
+      /// </summary>
+      private void RaiseTxData()
+      {
+         if (TxDataEvent == null) return;
+         if (m_State != CdriState.Active || Handle == IntPtr.Zero) return;
+
+         TxDataEvent(this, TxPendingBytes);
       }
       protected void CdriEventTx(CdriEventDataTx Data)
       {
